The settings tests write each key once and read it back, so a save that failed to replace an already stored value would still pass. Changing a setting is everyday use; plain and encrypted settings should both be shown to keep the newer value after reopening.

Both round trips stop at the first reload. The plain one checks that volumeLimit comes back as 60 and that ToJson contains "Kitchen", and then the block ends. The encrypted one decrypts refreshToken to "r-7f3a" and ends as well. Nothing is written over a value that came from the file, so the update half of AddOrUpdateValue and AddOrUpdateValueEncrypted goes unchecked at the point where it matters most, on a key loaded from disk.

Suppose saving kept the old entry whenever the key was already in the file. With the present lines volumeLimit still reads 60, refreshToken still reads "r-7f3a", and both tests pass. Once the reloaded settings write 5 and "r-2b" and are opened again, the same fault gives 60 where 5 is expected and "r-7f3a" where "r-2b" is expected, and both tests fail.

I extend the two existing tests rather than write separate ones, because their second blocks already hold what an update needs: a Settings filled from the file. The assertions on the first values stay ahead of the new writes, so they still check the first save. Reading the new values inside the same block would prove little, since they could come from memory, so each test opens the settings once more.

The plain values deliberately get shorter, "Kitchen" to "Attic" and 60 to 5. If a save wrote over the start of the file without cutting it to length, leftover text would probably spoil the JSON, and the last read should show it. I also check that "Kitchen" is gone from ToJson, and that access, which the update leaves alone, is still ReadAndWrite, so a save that wrote only the changed keys would fail too. The encrypted test needs the same key pair in its third block, so the comment that speaks of both blocks has to cover all of them.

@@ -55,6 +55,18 @@
                 Assert.Equal(EFileAccessMode.ReadAndWrite, settings.GetValueOrDefault("access", EFileAccessMode.Read));
                 Assert.Equal("none", settings.GetValueOrDefault("missing", "none"));
                 Assert.Contains("Kitchen", settings.ToJson);
+                // The new values are shorter than the saved ones, so text left over from the
+                // first save would spoil the file.
+                settings.AddOrUpdateValue("room", "Attic");
+                settings.AddOrUpdateValue("volumeLimit", 5);
+            }
+
+            using (var settings = Open())
+            {
+                Assert.Equal("Attic", settings.GetValueOrDefault("room", ""));
+                Assert.Equal(5, settings.GetValueOrDefault("volumeLimit", 0));
+                Assert.Equal(EFileAccessMode.ReadAndWrite, settings.GetValueOrDefault("access", EFileAccessMode.Read));
+                Assert.DoesNotContain("Kitchen", settings.ToJson);
             }
         }
 
@@ -85,8 +97,8 @@
         public void SecureSettingsDecryptWhatTheyEncrypted()
         {
             var rsa = RSA.Create(2048);
-            // Task.FromResult hands SecureSettings keys that are already available, and both
-            // blocks use the same pair, so the second block can decrypt what the first one stored.
+            // Task.FromResult hands SecureSettings keys that are already available, and all
+            // blocks use the same pair, so each block can decrypt what an earlier one stored.
             var keys = Task.FromResult<IKeyPair>(new KeyPair { PublicKey = rsa.ExportSubjectPublicKeyInfo(), PrivateKey = rsa.ExportPkcs8PrivateKey() });
             using (var settings = Open())
             {
@@ -100,6 +112,12 @@
                 var secure = new SecureSettings(settings, keys);
                 Assert.Equal("r-7f3a", secure.GetValueOrDefaultDecrypted("refreshToken", null));
                 Assert.Equal("none", secure.GetValueOrDefaultDecrypted("accessToken", "none"));
+                secure.AddOrUpdateValueEncrypted("refreshToken", "r-2b");
+            }
+
+            using (var settings = Open())
+            {
+                Assert.Equal("r-2b", new SecureSettings(settings, keys).GetValueOrDefaultDecrypted("refreshToken", null));
             }
         }
 
